A BrowserWindow that attaches itself to another control through ControlToAttach always gives that control the centred window script, with http:// put in front of any address that lacks a scheme. The maximised and full-height scripts, and addresses left as written, are only available to pages that build the handler in code. Page authors should be able to choose both on the control itself, in markup or in code, so that attaching covers everything the control can already produce. Pages that choose nothing must keep exactly the script they get today, and an undefined window choice should be rejected when it is set.

The weak point is the single line in OnPreRender that writes the onClick attribute. It joins "javascript:" to the result of GetScriptCode() with no arguments, and the comment on that overload says it is the same as GetScriptCode(true) and is the form OnPreRender uses. So there is one fixed choice at the point where the control does its work for a page author, and no property has any say in which script is picked.

The class can do more than that. GetScriptCodeMaximized and GetScriptCodeMaxHeight are public methods that build complete scripts, and each takes a useHttp argument just as GetScriptCode does. A page can call them and add the attribute itself, but then it no longer benefits from ControlToAttach at all. The need is not for new script, then, but for a way to tell the attaching code which existing script to use and which argument to pass.

Two things are fixed today and I want both opened up together. One is the shape of the window: centred at the given size, filling the available screen, or centred horizontally at full available height. The other is the treatment of the address. They belong to the same purpose because they are exactly the two decisions a code caller makes, by choosing the method and by choosing its boolean. Opening only the first would leave a maximised window that still cannot be attached for a page of the same site.

For the shape I use an enum, BrowserWindowMode, with Centered, Maximized and MaxHeight. The file's habit is boolean properties, and a pair of flags named after the two methods would match it on the surface. But the shapes exclude one another, and two flags would allow both to be true, which would need a precedence rule that nobody would guess from markup. One property with three values has no such state, and ASP.NET converts the value's name from a markup attribute without any extra converter.

For the address a boolean is right, because the methods already take one. I call the property UseHttp after the existing parameter, so someone who knows the methods recognises it. Its field has to start as true, since that is what the attached script uses now. That makes it the exception among the flags, whose comment says unset ones stay false, so that comment needs a sentence about the two new fields.

Centered is the first enum member and therefore the value zero, and I also write it out on the field so the default is plain to read. With both defaults in place, the new private method GetAttachedScriptCode reaches GetScriptCode(this.UseHttp) with true. By the overload's own comment, that is the same call OnPreRender makes now, so an existing page renders an identical attribute.

Take a control with URL set to Reports/Summary.aspx, a width of 800 and a height of 600, attached to a button. At present the handler is "javascript:" followed by the centred script, and the address in it becomes http://Reports/Summary.aspx, which a browser reads as a host named Reports. Nothing on the control can prevent that. With UseHttp set to false, the address goes into the script as Reports/Summary.aspx and the browser resolves it against the current page, while the size and the centring stay as they were.

Take the same control with WindowMode set to MaxHeight. Today there is no such setting, so the author gets the 800 by 600 centred window whatever they would prefer. Under the new code the switch goes to GetScriptCodeMaxHeight(this.UseHttp): the width of 800 still counts, and the height of 600 has no effect because the script stretches the window to the available height. With Maximized, neither number counts. I say in the comments on the enum members which properties each mode leaves out, since otherwise an author could set WindowHeight and wonder why nothing happens.

I considered adding a mode parameter to GetScriptCode, or making the parameterless overload honour the new properties. The second is tempting because OnPreRender would then need no change. But GetScriptCode() is public, and code that calls it on a control set to Maximized would begin to receive a different script from the one its comment promises. Keeping the selection in a private method leaves the public methods with their present meaning. The comment on the overload has to change anyway, because OnPreRender stops using that form.

The choice could also be made directly inside OnPreRender. I prefer a separate method because the attaching block has a different concern, namely whether the target is a WebControl and which attribute it gets. The switch reads more easily beside the other script builders, and the attaching line stays as short as it is now. Other kinds of target remain untouched, as the comment above that condition says; this work is about what is attached, not to what.

An enum property can receive a number that has no name through a cast. Without a check, such a value would drop into the default branch and quietly produce a centred window. I have the setter test the value with Enum.IsDefined and throw ArgumentOutOfRangeException, so the mistake shows where it is made and not as an unexpected window later. The default branch of the switch then stands only for Centered, and the compiler is satisfied that every path returns.

The new settings are plain fields like the others, so they last for one request. Values in markup are applied again each time the page is built, and that is the main use. A page that sets the mode in code has to do so on every request, as it must with the sizes. Putting only these two in ViewState would make one control follow two rules, so I stay with the existing one. Because the script is built in OnPreRender, a value assigned in an earlier event such as Load or a click handler still takes effect.

I add Description and DefaultValue attributes to both properties. Description is already used on ControlToAttach, and System.ComponentModel supplies both. DefaultValue only informs the designer and does not assign anything, so the initialisers on the fields remain what actually sets the starting values. The two have to agree, which is worth remembering if either default ever moves.

A test should first pin the unconfigured case: the target's onClick equals "javascript:" plus GetScriptCode(true). It should then cover each mode with UseHttp both true and false, comparing the attribute with the matching public method called with the same argument, so the checks do not repeat script text. It should also confirm that GetScriptCode() returns the same text whatever WindowMode and UseHttp hold, and that assigning an undefined mode throws and leaves the earlier mode in place.

@@ -7,6 +7,29 @@
 namespace Utils.Controls
 {
     /// <summary>
+    /// The shapes of window that a BrowserWindow can attach to its target control.
+    /// </summary>
+    public enum BrowserWindowMode
+    {
+        /// <summary>
+        /// WindowWidth by WindowHeight, centred on the screen, as built by GetScriptCode.
+        /// </summary>
+        Centered = 0,
+
+        /// <summary>
+        /// Fills the available screen, as built by GetScriptCodeMaximized. The size, flag and
+        /// name properties have no effect.
+        /// </summary>
+        Maximized = 1,
+
+        /// <summary>
+        /// WindowWidth wide, centred horizontally and stretched to the available height, as
+        /// built by GetScriptCodeMaxHeight. WindowHeight and WindowName have no effect.
+        /// </summary>
+        MaxHeight = 2
+    }
+
+    /// <summary>
     /// A control that is used to create a Client-side Window object.
     /// </summary>
     public class BrowserWindow : Control
@@ -14,7 +37,8 @@
         /// <summary>
         /// These are plain fields, not ViewState, so each value lasts only for the current request.
         /// Unset sizes stay 0 and unset flags stay false, which render as height=0, width=0 and
-        /// 'no'.
+        /// 'no'. The exceptions are the two settings for the attached script: _windowMode starts
+        /// as Centered and _useHttp starts as true.
         /// </summary>
         private string _url;
         private string _windowName;
@@ -34,6 +58,16 @@
         private string _controlToAttach;
 
         /// <summary>
+        /// Selects which of the script methods OnPreRender uses for the target control.
+        /// </summary>
+        private BrowserWindowMode _windowMode = BrowserWindowMode.Centered;
+
+        /// <summary>
+        /// Passed as the useHttp argument of the script method that OnPreRender uses.
+        /// </summary>
+        private bool _useHttp = true;
+
+        /// <summary>
         /// The url of the client-side window.
         /// </summary>
         public string URL
@@ -195,6 +229,50 @@
             set
             {
                 _copyHistory = value;
+            }
+        }
+
+        /// <summary>
+        /// Shape of the window that the attached control opens. It only affects the script
+        /// attached through ControlToAttach; the public script methods each keep their own shape.
+        /// </summary>
+        [Description("Shape of the window that the attached control opens.")]
+        [DefaultValue(BrowserWindowMode.Centered)]
+        public BrowserWindowMode WindowMode
+        {
+            get
+            {
+                return _windowMode;
+            }
+            set
+            {
+                // A cast can produce a number that names no mode. It is refused here, because
+                // the attached script would otherwise silently fall back to Centered.
+                if (!Enum.IsDefined(typeof(BrowserWindowMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _windowMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the attached script puts http:// in front of a URL that starts with neither
+        /// http:// nor https://. Set it to false to open a page by a relative address. It only
+        /// affects the script attached through ControlToAttach.
+        /// </summary>
+        [Description("Put http:// in front of a URL without a scheme in the attached script.")]
+        [DefaultValue(true)]
+        public bool UseHttp
+        {
+            get
+            {
+                return _useHttp;
+            }
+            set
+            {
+                _useHttp = value;
             }
         }
 
@@ -215,7 +293,8 @@
         }
 
         /// <summary>
-        /// Same as GetScriptCode(true), the form OnPreRender uses.
+        /// Same as GetScriptCode(true). WindowMode and UseHttp play no part here; they only
+        /// shape the script that OnPreRender attaches.
         /// </summary>
         public string GetScriptCode()
         {
@@ -325,6 +404,25 @@
                 return "no";
         }
         /// <summary>
+        /// Builds the script for the target control from WindowMode and UseHttp. With neither
+        /// property set this is GetScriptCode(true).
+        /// </summary>
+        private string GetAttachedScriptCode()
+        {
+            switch (this.WindowMode)
+            {
+                case BrowserWindowMode.Maximized:
+                    return this.GetScriptCodeMaximized(this.UseHttp);
+
+                case BrowserWindowMode.MaxHeight:
+                    return this.GetScriptCodeMaxHeight(this.UseHttp);
+
+                // The WindowMode setter lets no undefined value in, so this is Centered.
+                default:
+                    return this.GetScriptCode(this.UseHttp);
+            }
+        }
+        /// <summary>
         /// The onClick handler is added before any control renders, so a target placed before
         /// this control gets it too. The target is looked up in this control's naming container.
         /// </summary>
@@ -345,7 +443,7 @@
             // unchanged, and no error is raised.
             if (attachToControl is WebControl)
             {
-                ((WebControl)attachToControl).Attributes.Add("onClick", "javascript:" + this.GetScriptCode());
+                ((WebControl)attachToControl).Attributes.Add("onClick", "javascript:" + this.GetAttachedScriptCode());
             }
         }
     }
